In a local multiplayer match, the end-game popup and leaving the game screen can overlap. If the games are reported finished a second time, another popup replaces the first, which stays open and is never released. Quitting the game while the popup is up leaves its buttons live during the exit, so a second exit can start. Finishing while the screen is already closing still opens a popup. There should be at most one popup, none once leaving has begun, and one exit leading to one destination. If the player quits during an exit, that quit should decide the destination.

The end of a local match has two halves that know nothing of each other. One is the popup, held in `_endGamePopup`; the other is the departure, started by handing a continuation to `_ExitGameScreen`. Each works when events arrive in the expected order: games finish, popup opens, a button is pressed, the screen exits. I want the other orders to be safe too.

The first gap is in `_GamesFinished`. It assigns a new `EndGamePopup` to `_endGamePopup` without looking at what the field already holds. If it runs while a popup is open, the only reference to the older one is lost. `_CleanupEndGamePopup` works through that field, so it can then only detach and release the newer popup, and the older one keeps its handlers for good.

The second gap is in `_HandleQuitGame`. The retry, quit, next and mode select handlers all call `_CleanupEndGamePopup` first, and the comment in `_HandleRetry` gives the reason: a button must not fire again while the screen exits. `_HandleQuitGame` goes straight to `_ExitGameScreen`. When mode select calls it the popup is already gone, but as a protected override it is probably also reached from the base class, most likely from a pause menu. On that route an open popup survives into the exit with live buttons.

The third gap is that nothing records that an exit is under way. A quit arriving after Next has been pressed calls `_ExitGameScreen` a second time with another continuation, and a late finish can put a popup over a screen that is going away. Whether the base `_ExitGameScreen` has protection of its own still has to be checked, but this class should not depend on it to choose between two destinations.

The obvious fix is a boolean that ignores every request once leaving has started. I decide against it because of what the quit continuation does. `_OnLocalMultiplayerQuitGame` calls `_UnpauseGame` before `_OnGameQuit("GAME_MODE_SELECT")`. If a player presses Next, pauses during the exit and then quits, a plain flag drops the quit and its unpause with it. The Next continuation would then run while the game is probably still paused, which trades one bad overlap for another.

So I store the destination instead of a flag. A private `Action` field, `_exitContinuation`, is null while nobody is leaving and holds the chosen continuation otherwise. The first choice stores it and starts the transition. A later choice only replaces the stored value. When the transition completes, whatever is stored at that moment runs. That gives one transition and one destination, and a quit made on the way out still gets its unpause.

All departures then go through `_LeaveGame`, which clears the popup, records the continuation and calls `_ExitGameScreen` only if no exit is pending. Since the clearing happens there, the handlers no longer need to repeat it, and `_HandleQuitGame` gets it without a special case. `_HandleModeSelect` becomes a plain call to `_HandleQuitGame`, with the same destination as before.

The callback passed to `_ExitGameScreen` is now always `_FinishLeaving`, a void method without parameters, the same shape as `_OnLocalMultiplayerQuitGame`, which is passed there today. It copies the field to a local, sets the field to null and then invokes the copy. The order matters: the controller no longer counts as leaving by the time the continuation runs, so if a continuation keeps using this controller, it is not locked out of a later popup. It also holds if `_ExitGameScreen` invokes its callback immediately, because the field is assigned before the call.

For `_GamesFinished` I return early if a popup is open or an exit is pending. The alternative for a repeated finish is to release the open popup and build a fresh one. I prefer to keep the first, because a player may already be choosing on it and a swap under their finger serves nobody. The setup and inputs behind the popup come from the controller's own fields, so a rebuilt popup would offer the same choices.

Take two finish reports in a row. Under the present lines the first creates popup A and the second creates popup B over it; pressing Next on B releases B, while A stays up with its handlers attached. Under the new lines the second report finds `_endGamePopup` not null and returns, so A is the only popup. Pressing Next on it releases it and starts one exit that ends in `_OnNext`.

Now take Next followed by a quit before the exit is over. At present `_ExitGameScreen` is called twice, once with `_OnNext` and once with `_OnLocalMultiplayerQuitGame`, and unless the base class steps in both can run. With the new lines the first call stores `_OnNext` and starts the transition, and the second only overwrites the field. At the end `_FinishLeaving` runs `_OnLocalMultiplayerQuitGame` alone, so the game is unpaused and the player lands in mode select. `_OnNext` never runs.

`Cleanup` needs a decision as well. It is tempting to null the pending continuation there, but I leave it alone. The base exit may release the controller before it invokes its callback, and dropping the continuation would then strand the player on an empty screen. Today a cleanup does nothing to a continuation already handed over, and I keep it so, with a comment explaining why.

One assumption remains: once called, `_ExitGameScreen` must eventually invoke its callback. If it could silently refuse, the field would stay set, and later choices would be stored without a transition to carry them. The present code relies on that callback just as much, because without it no button would lead anywhere, but I still want to read the base method with this in mind. For the rest of the program nothing moves: `GameStateController` constructs the controller from `_gameSetup` and `_gameMode`, and everything I add is private.

Tests should pin the overlaps and the plain paths alike. Two finishes yield one popup; a quit with the popup open releases it and starts one exit; a finish during an exit opens nothing; Next followed by a quit starts one transition and runs only the quit continuation. Each button pressed on its own must still reach its usual destination: `_OnRetry`, `_OnGameQuit`, `_OnNext`, or the unpause and mode select pair. A cleanup between the start of an exit and its callback should leave the chosen continuation able to run.

@@ -2,9 +2,11 @@
  * Runs a local multiplayer match on one device. The constructor checks the setup's inputs,
  * subscribes to the game mode's end events, installs a local spawner and default spell caster,
  * creates one controller per input with its wizard id, then calls the game mode's Setup. When
- * games finish, an end-game popup opens, and each of its buttons detaches the popup and leaves the
- * game screen with a different continuation. Cleanup releases the popup and unsubscribes before
- * the base cleanup.
+ * games finish, an end-game popup opens, unless one is open already or the game screen is being
+ * left. Every way out (the popup's buttons and quitting the game) releases the popup and leaves the
+ * game screen with its own continuation. Only one exit runs at a time: a choice made while the
+ * screen is exiting replaces the continuation instead of starting a second exit. Cleanup releases
+ * the popup and unsubscribes before the base cleanup.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
   private EndGamePopup _endGamePopup;
   private string[] _inputs;
   private GameSetupData _gameSetup;
+
+  // What to do once the game screen has been left. Null as long as no exit is under way, so it also
+  // tells whether the players are already leaving.
+  private Action _exitContinuation;
 
   public LocalMultiplayerGameTypeController (GameSetupData gameSetup, AbstractGameMode gameMode) : base (gameMode)
   {
@@ -51,6 +57,8 @@
 
   public override void Cleanup ()
   {
+    // A pending _exitContinuation is deliberately kept: the exit that was started with it may still
+    // have to call _FinishLeaving.
     _CleanupEndGamePopup();
     if (_gameMode != null)
     {
@@ -65,8 +73,8 @@
   {
     if (_endGamePopup != null)
     {
-      // Handlers are detached before the popup's Cleanup, and nulling the field makes a repeated
-      // call do nothing.
+      // Handlers are detached before the popup's Cleanup. Nulling the field makes a repeated call do
+      // nothing and tells _CanOpenEndGamePopup that no popup is open anymore.
       _endGamePopup.next -= _HandleNext; 
       _endGamePopup.quit -= _HandleQuit; 
       _endGamePopup.retry -= _HandleRetry; 
@@ -104,6 +112,48 @@
     return true;
   }
 
+  private bool _CanOpenEndGamePopup ()
+  {
+    // An open popup is kept, because replacing it would lose the only reference to it.
+    if (_endGamePopup != null)
+    {
+      return false;
+    }
+
+    // Once the players are leaving, there is nothing left to choose.
+    return _exitContinuation == null;
+  }
+
+  private void _LeaveGame (Action continuation)
+  {
+    // The popup goes first, so none of its buttons can fire while the screen exits.
+    _CleanupEndGamePopup();
+
+    bool isAlreadyLeaving = _exitContinuation != null;
+
+    // The latest choice wins. Quitting during an exit has to unpause the game, so it can not simply
+    // be ignored.
+    _exitContinuation = continuation;
+
+    if (!isAlreadyLeaving)
+    {
+      _ExitGameScreen(_FinishLeaving);
+    }
+  }
+
+  private void _FinishLeaving ()
+  {
+    // Reset before continuing, so the controller does not count as leaving while the continuation
+    // runs.
+    Action continuation = _exitContinuation;
+    _exitContinuation = null;
+
+    if (continuation != null)
+    {
+      continuation();
+    }
+  }
+
   private void _OnLocalMultiplayerQuitGame ()
   {
     _UnpauseGame();
@@ -112,6 +162,12 @@
 
   protected override void _GamesFinished ()
   {
+    // the end can be reported again, or while the screen is already exiting
+    if (!_CanOpenEndGamePopup())
+    {
+      return;
+    }
+
     // open end game screen
     bool showModeSelect = _gameSetup.gameModes.Count > 1;
     _endGamePopup = new EndGamePopup(_inputs, showModeSelect, true, true, true);
@@ -133,32 +189,29 @@
 
   protected override void _HandleQuitGame ()
   {
-    // The continuation unpauses the game before quitting to mode select.
-    _ExitGameScreen(_OnLocalMultiplayerQuitGame);
-  }
-
+    // The continuation unpauses the game before quitting to mode select. This can be called with the
+    // end game popup still open or during another exit; _LeaveGame deals with both.
+    _LeaveGame(_OnLocalMultiplayerQuitGame);
+  }
+
+  // The button handlers only pick a destination, _LeaveGame clears the popup for all of them.
   private void _HandleModeSelect ()
   {
-    _CleanupEndGamePopup();
     _HandleQuitGame();
   }
 
   private void _HandleRetry ()
   {
-    // Each button handler clears the popup first, so it cannot fire again while the screen exits.
-    _CleanupEndGamePopup();
-    _ExitGameScreen(_OnRetry);
+    _LeaveGame(_OnRetry);
   }
 
   private void _HandleQuit ()
   {
-    _CleanupEndGamePopup();
-    _ExitGameScreen(_OnGameQuit);
+    _LeaveGame(_OnGameQuit);
   }
 
   private void _HandleNext ()
   {
-    _CleanupEndGamePopup();
-    _ExitGameScreen(_OnNext);
+    _LeaveGame(_OnNext);
   }
 }
